The leaderboard window builds a row for every entry past the top three the moment a list is drawn, so a long list means a burst of instantiation for rows the player may never scroll to. `eachPageNum` sits in the inspector, but drawing ignores it. Show the list a page at a time: a first page big enough to scroll, then more rows as the player nears the bottom. Choosing a tab, even the current one, should start at the top with the first page; a data refresh should keep the rows already revealed. A list outside any scroll view should still appear in full.

The cost sits in UpdateLeaderItemInfo. It takes the whole of _leaderBoardInfoList, subtracts the pool size and the three fixed top slots, instantiates whatever is missing in one go, and then calls Init on an item for every entry. The work therefore grows with the length of the list, not with what fits on the screen, and it all lands in the frame that draws the tab.

The class already carries a public eachPageNum of 10, which reads like a page size, yet UpdateLeaderItemInfo never consults it. Anyone tuning it in the inspector sees no effect on how many rows are drawn. Giving that field its evident meaning is better than introducing a second setting beside it, and keeping its name, type and default means a value serialized in a scene or prefab still applies.

Take 25 entries and an empty pool. Today lackItemCount is 25 − 0 − 3 = 22, so 22 rows are instantiated and filled at once, for ranks 4 to 25. With paging, a viewport 600 high, rows of 96 and no spacing, the page size is the larger of 10 and 7 + 2, so 10 rows are created and ranks 4 to 13 appear. The next page brings ranks 14 to 23, and the last one stops at 22 rows, with ranks 24 and 25.

The alternative the pool suggests is full virtualisation: a handful of rows repositioned and refilled as the list moves. That would be leaner still, but the rows sit in a GridLayoutGroup that places its children itself, so I would have to replace the layout and compute content height by hand. Revealing rows in pages keeps the grid, keeps the rule that the pool only grows, and still removes the large burst. Spreading instantiation over frames with a coroutine would only smear the same total work.

For the trigger I use the ScrollRect above the row container. Its onValueChanged passes a normalized position in which y is 1 at the top and 0 at the bottom, so y multiplied by the content height beyond the viewport gives the distance still left below. When that falls under two rows, the next page is shown. In the example, ten rows are 960 high and leave 360 hidden: at y = 1 nothing happens, while at y = 0.5 the distance is 180, less than 192, and the second page arrives before the player hits the end.

Working in distance and not in a bare fraction matters because the same fraction means more and more pixels as the content grows. It also copes with two awkward states without extra branches. When the content is shorter than the viewport the product is zero or negative, and when the player drags past the bottom y is negative; both count as being near the end.

A page that fits entirely inside the viewport would be a trap, since the player could not scroll to ask for more. The page size is therefore the larger of eachPageNum and the number of rows needed to cover the viewport plus the two preload rows. This also covers an inspector value of zero or less, which now becomes live input and would otherwise reveal nothing.

The list reference needs care. After a tab is chosen, ClearItemInfo hides the rows, and a download may then run for a while, during which _leaderBoardInfoList probably still points at the previous tab's data. A scroll event in that window must not bring the old tab's rows back. I keep a flag that ClearItemInfo lowers and UpdateLeaderItemInfo raises once it has filled the top items, and the scroll handler does nothing while it is down.

Because the list belongs to the manager, it may also change length between a draw and a scroll. The handler reads the count afresh each time, and ShowRowsUpTo caps its target at the rows actually available. If the list has shrunk, the target falls below what is already shown, the loop does not run, and the shown count is kept until the next redraw. With only two entries the row total is clamped to zero, and just two top items are filled, as happens now.

Choosing a tab and redrawing one have to behave differently. Both OnChoose methods reset the shown count and move the scroll view to the top; otherwise an offset deep in one list would land beyond the first page of the other and immediately pull in more pages. Tapping the tab that is already active does the same, which seems a reasonable gesture for going back to the start. A plain redraw keeps the larger of the shown count and one page: with 20 rows revealed and a page of 10 it draws 20 again, so a refresh does not take away what the player has scrolled to.

One detail of ordering shifts. At present new rows are created before ClearItemInfo runs, so each of them passes through Clear before Init. With paging, rows are also created long after that call, so CreateLeaderBoardItem clears and hides each new one itself. Every row then still goes through Clear, SetActive and Init in that order, and I need not assume that Init overwrites everything Clear resets.

I look the ScrollRect up through the parents of the container, since its place in the prefab hierarchy is something I infer from the container's role. If there is none, the page size becomes the full row total and the window draws everything at once, as it does today. The content is probably anchored at its top, which lets it grow downwards without shifting the rows in view; that still has to be checked in the prefab.

Layout heights are rebuilt late in the frame, so a scroll event in the very frame of a tab change can be measured against a stale content height. The worst outcome is one additional page, still capped by the list, so I do not force a layout rebuild for it. I hold the GridLayoutGroup in a field because the row height now depends on its cell size and spacing, and SetPosition writes the cell size through the same field.

A test should pin the 25-entry case: with a page of 10 there are 10 active rows after the first draw, then 20, then 22, each showing its index plus one as the rank. It should check that a redraw at 20 rows keeps 20, that choosing a tab returns to the first page at the top, and that scrolling after a clear reveals nothing. Lists of two and three entries should leave no pooled row active, and a container without a ScrollRect should show all 22 rows straight away.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shows the global or own-country leaderboard. Ranks 1–3 go into fixed items under TopRankItem;
-/// later ranks go into a pool of items that is instantiated on demand and then reused. Choosing a
+/// later ranks go into a pool of items that is instantiated on demand and then reused. Those rows
+/// are revealed a page at a time as the player scrolls towards the bottom of the list. Choosing a
 /// tab clears the items, then either asks PlayFabManager to download the data while a spinning
 /// loading tip is shown, or draws the cached list at once. When "On_PlayFab_LeaderBoard_Changed"
 /// fires, the current tab is redrawn, which also stops the spinner. A self row shows the player's
@@ -18,7 +19,19 @@
 public class LeaderBoard : UIBaseWindow
 {
     public static LeaderBoard Instance = null;
+    /// <summary>
+    /// How many rows after the top three are revealed at a time. A page is enlarged when this many
+    /// rows would not overfill the scroll view.
+    /// </summary>
     public int eachPageNum = 10;
+    /// <summary>
+    /// Ranks shown by the fixed items under TopRankItem; pooled rows start after them.
+    /// </summary>
+    private const int TopItemCount = 3;
+    /// <summary>
+    /// The next page is revealed when fewer than this many rows are left below the viewport.
+    /// </summary>
+    private const int PreloadRowCount = 2;
     /// <summary>
     /// The pool for rank 4 onward only grows; cleared items are hidden rather than destroyed.
     /// </summary>
@@ -51,6 +64,21 @@
     /// </summary>
     private LeaderBoardType _currentLeaderBoardType;
     private Tweener _loadingTweener;
+    /// <summary>
+    /// The scroll view around the pooled rows. Without one, every row is shown at once.
+    /// </summary>
+    private ScrollRect _scrollRect;
+    private GridLayoutGroup _leaderBoardItemGrid;
+    /// <summary>
+    /// Number of pooled rows revealed on the current tab. It survives a redraw and is reset when a
+    /// tab is chosen.
+    /// </summary>
+    private int _shownRowCount;
+    /// <summary>
+    /// True only while the items on screen show _leaderBoardInfoList. After a clear, that list may
+    /// still belong to the previous tab, so scrolling must not reveal rows from it.
+    /// </summary>
+    private bool _isListDrawn;
 	private ParticleSystem _downParticle;
 
     bool _ishasOwnCountryLeaderboard;
@@ -73,6 +101,12 @@
         _rankItemCountTxt = GameUtility.FindDeepChild<Text>(gameObject, "Text_RankItemCount_Self");
         _selfRankItem = GameUtility.FindDeepChild(gameObject, "SelfRankItem").gameObject;
         _transformParent= GameUtility.FindDeepChild(gameObject, "Image_Rank");
+        _leaderBoardItemGrid = _leaderBoardItemParent.GetComponent<GridLayoutGroup>();
+        _scrollRect = _leaderBoardItemParent.GetComponentInParent<ScrollRect>();
+        if (_scrollRect != null)
+        {
+            _scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+        }
         // UpdateLeaderItemInfo indexes this list at 0 to 2, so TopRankItem needs at least three
         // children, each with a LeaderBoardItem.
         foreach (Transform item in _topLeaderBoardItemParent)
@@ -137,6 +171,7 @@
     {
         _selfRankItem.gameObject.SetActive(false);
         _currentLeaderBoardType = LeaderBoardType.Global;
+        ResetPaging();
         UpdateLeaderTypeBtnState();
         ClearItemInfo();
         // A download happens only when the manager flags one as needed. While it runs, the tip and
@@ -176,6 +211,7 @@
 
         _selfRankItem.gameObject.SetActive(false);
         _currentLeaderBoardType = LeaderBoardType.SelfCountry;
+        ResetPaging();
         UpdateLeaderTypeBtnState();
         ClearItemInfo();
         if (PlayFabManager.instance != null && PlayFabManager.instance.isNeedDownLoadSelfCountryLeaderboard)
@@ -230,39 +266,106 @@
 
     void UpdateLeaderItemInfo()
     {
-        // This is the number of pooled items still missing after the three fixed top items. For
-        // example, with 25 entries and 10 pooled items, 25 − 10 − 3 = 12 new items are created. A
-        // result of zero or less creates nothing.
-        int lackItemCount = _leaderBoardInfoList.Count - _allLeaderBoardItemList.Count - 3;
+        // Clearing hides every pooled item, including leftovers from a longer previous list; only
+        // the ones reused below are activated again.
+        ClearItemInfo();
+        int topCount = Mathf.Min(_leaderBoardInfoList.Count, TopItemCount);
+        for (int index = 0; index < topCount; index++)
+        {
+            // The displayed rank is index + 1.
+            _topLeaderItemList[index].Init(_leaderBoardInfoList[index], index + 1);
+        }
+        _isListDrawn = true;
+
+        // A redraw of the same tab brings back all rows the player had already revealed.
+        int wantedRowCount = Mathf.Max(_shownRowCount, GetPageRowCount());
+        _shownRowCount = 0;
+        ShowRowsUpTo(wantedRowCount);
+    }
+
+    /// <summary>
+    /// Reveals pooled rows after the ones already shown, until wantedRowCount rows are visible or
+    /// the list ends.
+    /// </summary>
+    void ShowRowsUpTo(int wantedRowCount)
+    {
+        int rowCount = Mathf.Min(wantedRowCount, GetTotalRowCount());
+        int lackItemCount = rowCount - _allLeaderBoardItemList.Count;
         if (lackItemCount > 0)
         {
             CreateLeaderBoardItem(lackItemCount);
         }
-        // Clearing after creation hides every pooled item, including leftovers from a longer
-        // previous list; only the ones reused below are activated again.
-        ClearItemInfo();
-        int index = 0;
-        foreach (var item in _leaderBoardInfoList)
-        {
-            if (index < 3)
-            {
-                // The displayed rank is index + 1.
-                _topLeaderItemList[index].Init(item, index + 1);
-            }
-            else
-            {
-                // Pooled items are offset by the three top slots; for example, entry index 5 uses
-                // pooled item 2 and shows rank 6.
-                LeaderBoardItem oneLeaderBoardItem = _allLeaderBoardItemList[index - 3];
-                oneLeaderBoardItem.gameObject.SetActive(true);
-                oneLeaderBoardItem.Init(item, index + 1);
-            }
-            index++;
-        }
+        for (int row = _shownRowCount; row < rowCount; row++)
+        {
+            // Pooled items are offset by the three top slots; for example, pooled item 2 uses
+            // entry index 5 and shows rank 6.
+            int index = row + TopItemCount;
+            LeaderBoardItem oneLeaderBoardItem = _allLeaderBoardItemList[row];
+            oneLeaderBoardItem.gameObject.SetActive(true);
+            oneLeaderBoardItem.Init(_leaderBoardInfoList[index], index + 1);
+        }
+        _shownRowCount = Mathf.Max(_shownRowCount, rowCount);
+    }
+
+    void OnScrollValueChanged(Vector2 position)
+    {
+        if (!_isListDrawn || _shownRowCount >= GetTotalRowCount())
+        {
+            return;
+        }
+        // position.y is 1 at the top and 0 at the bottom, so this is the height still hidden below
+        // the viewport. It is zero or less when the content fits or is dragged past its end.
+        float hiddenHeight = _scrollRect.content.rect.height - GetViewportHeight();
+        if (position.y * hiddenHeight < PreloadRowCount * GetRowHeight())
+        {
+            ShowRowsUpTo(_shownRowCount + GetPageRowCount());
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the first page and to the top of the list.
+    /// </summary>
+    void ResetPaging()
+    {
+        _shownRowCount = 0;
+        if (_scrollRect != null)
+        {
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    int GetTotalRowCount()
+    {
+        return Mathf.Max(0, _leaderBoardInfoList.Count - TopItemCount);
+    }
+
+    int GetPageRowCount()
+    {
+        if (_scrollRect == null)
+        {
+            return GetTotalRowCount();
+        }
+        // A page that fits inside the viewport could not be scrolled, and the next one would never
+        // be asked for.
+        int fillRowCount = Mathf.CeilToInt(GetViewportHeight() / GetRowHeight()) + PreloadRowCount;
+        return Mathf.Max(eachPageNum, fillRowCount);
+    }
+
+    float GetViewportHeight()
+    {
+        RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.GetComponent<RectTransform>();
+        return viewport.rect.height;
+    }
+
+    float GetRowHeight()
+    {
+        return _leaderBoardItemGrid.cellSize.y + _leaderBoardItemGrid.spacing.y;
     }
 
     void ClearItemInfo()
     {
+        _isListDrawn = false;
         foreach (var item in _allLeaderBoardItemList)
         {
             item.Clear();
@@ -286,6 +389,9 @@
             // locally after parenting.
             leaderBoardItem.gameObject.transform.localScale = Vector3.one;
             leaderBoardItem.gameObject.transform.localEulerAngles = Vector3.zero;
+            // A new item starts out cleared and hidden, like the rest of the unused pool.
+            leaderBoardItem.Clear();
+            leaderBoardItem.gameObject.SetActive(false);
             _allLeaderBoardItemList.Add(leaderBoardItem);
         }
     }
@@ -372,7 +478,7 @@
         float width = GameConfig.realScreenWidth;
         _globalLeaderBoardBtn.transform.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width / 2 + 15) ;
         _selfCountryLeaderBoardBtn.transform.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width / 2 + 15);
-        _leaderBoardItemParent.GetComponent<GridLayoutGroup>().cellSize = new Vector2(width + 10, 96);
+        _leaderBoardItemGrid.cellSize = new Vector2(width + 10, 96);
         _transformParent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,width - 20);
     }
 }
